In the calculation save and path helpers, several rules are written out more than once. The form of a {guid} reference is spelled in two regular expressions, a resolved qualified path builds the same answer twice, the empty fallback for a hierarchy path is repeated per direction, and the "prefix.name" form of a display name is composed in two branches. A change to one copy can silently miss the other. State each rule once and simplify the code around it. Answers, display names, paths, exceptions and method signatures must stay exactly as they are.

The weakness here is not a wrong result but rules that live in two places at once. ValidateExpressionFormat has its own regular expression for a {guid} placeholder, and ValidateExpressionAsync has another that differs only by a capturing group. Both mean "a reference as it appears in an expression", and nothing ties them together.

That pair matters most, because the two checks look at the same text. If the accepted form of a placeholder changes in one pattern only, the syntax check could treat a token as a number while the membership check no longer notices it, or the membership check could accept a token that the syntax check rejects as garbage. I want one definition that both use, so they cannot disagree about what a reference looks like.

I keep the version with the capturing group as the shared pattern, since the membership check needs group 1 for the id. The syntax check replaces every match with the literal "1", which refers to no group, so an extra group in its pattern changes nothing. The $Name form gets a named constant next to it: both notations are then described together, and the syntax check reads as "reference or global variable" rather than as one long literal.

The membership check currently builds a list of unknown ids and then only asks whether its count is zero. The ids themselves are never reported. Asking whether the ids used in the expression are a subset of the calculation's reference ids says the same thing directly. An expression without any reference yields an empty set, which is a subset of anything, so it passes just as an empty unknown list does now.

There is one trap in simplifying that check. The character class admits hyphens anywhere, so thirty-six hyphens between braces match the pattern and then make Guid.Parse throw. The present code parses every match because ToList walks the whole sequence. A lazy Any would stop at the first unknown id, and an expression with an unknown id followed by a malformed one would then return an error answer where it throws today. Collecting all ids into a set first keeps the parsing complete, so the exception still comes out in the same cases.

To take a concrete input, suppose a calculation has reference A and the expression is {A} + {B} * $Rate, with A and B standing for real guids. The syntax check sees 1 + 1 * 1 under both forms. In the membership check the present code puts B into the unknown list and answers with the error text about a reference that is not part of this calculation. With the subset test, the set of A and B is not contained in the set holding A, and the same Json is returned, autoSave included. If B occurs twice, the list holds it twice and the set once, which makes no difference to the answer.

BuildHierarchyPath for two item ids repeats the fallback to string.Empty on the parent arm and the child arm, and states the empty string a third time for any other direction. I let the switch produce a possibly null path and apply the fallback once after it. If the service finds no parent path, the method still returns an empty string, and a self direction still returns an empty string without calling the service. The parameters and the return type stay as they are, which matters because the parent and child modals both call this overload.

BuildReferenceDisplayName has a subtler repetition. For parent and child references it joins the hierarchy path and the name with a dot unless the path is empty. For self references it joins the item's name and the property's name with a dot unless the item name is empty or the name is not shared. These are the same final step with a different prefix, so I choose the prefix first and then compose the name in a single return.

The values bear that out. A parent reference with hierarchy path Rack and property Width gives Rack.Width before and after, and with an empty path it gives Width. A self reference named Width on an item called Shelf gives Shelf.Width when another reference is also named Width, and plain Width when none is. In the new form the unshared case simply has a null prefix, which falls into the same branch as an empty one.

I keep the shared-name test in a small local function, because it needs both the list and the computed name and means nothing outside this method. It still excludes the reference's own id, so a reference never counts as sharing its name with itself. The choice between the item's name and the template's name keeps its order too, with the referenced property's item first. NameOf stays untouched, including its last resort of the stored DisplayName.

ParseQualifiedPropertyPathAsync answers a parent match and a child match with two anonymous objects that differ only in the id and the direction. The client presumably reads one shape for both, so I move that shape into a single private method that takes those two values and the qualified name. The property names success, result, propertyId, direction and alias stay as they are and in the same order, so the serialized answer is the same.

I considered folding the two lookups into one variable that is reassigned when the parent search finds nothing. That would require both finders to return the same type, and it would blur the parent-first order that is easy to read now. Keeping the two if statements and sharing only the answer is the smaller step. The shared method is generic in the id, so the id keeps whatever type the found property gives it, and I do not have to fix that type in a second place.

I deliberately do not merge the failure answers into one helper. The syntax check returns success and error, while the membership check also carries autoSave. Those are different shapes, and a common helper would either add fields to one of them or need optional parts that are harder to read than the two literals. What I remove is duplication of meaning, not every resemblance.

Tests should pin down the observable results rather than the new helpers. For expressions that means a known reference, an unknown one, none at all, the same one twice, and a malformed thirty-six character token after an unknown id, which must still throw. For display names, it means a shared and an unshared self reference, a self reference without an item name, and a parent reference with and without a path. For qualified paths, a parent hit and a child hit should be compared as serialized Json, with the parent winning when both exist.

@@ -12,6 +12,21 @@
 /// </summary>
 public partial class CalculationsController
 {
+    /// <summary>A reference ({id}) as it stands in an expression; group 1 is the reference's id.</summary>
+    private const string ReferencePlaceholderPattern = @"\{([0-9a-fA-F-]{36})\}";
+
+    /// <summary>A global variable ($Name) as it stands in an expression.</summary>
+    private const string GlobalVariablePattern = @"\$[A-Za-z][A-Za-z0-9_]*";
+
+    /// <summary>
+    /// The ids of all references an expression uses, each once. Every placeholder is parsed, so a
+    /// malformed id throws wherever it stands.
+    /// </summary>
+    private static HashSet<Guid> ReferenceIdsIn(string expression) =>
+        Regex.Matches(expression, ReferencePlaceholderPattern)
+            .Select(m => Guid.Parse(m.Groups[1].Value))
+            .ToHashSet();
+
     /// <summary>
     /// The calculation with its references, its item or template property, scoped to the caller's
     /// organization; null when there is none.
@@ -36,7 +51,7 @@
     /// </summary>
     private IActionResult? ValidateExpressionFormat(string expression)
     {
-        var valueForm = Regex.Replace(expression, @"\{[0-9a-fA-F-]{36}\}|\$[A-Za-z][A-Za-z0-9_]*", "1");
+        var valueForm = Regex.Replace(expression, $"{ReferencePlaceholderPattern}|{GlobalVariablePattern}", "1");
         var errors = _calculationService.GetExpressionErrors(valueForm).ToList();
         return errors.Count == 0 ? null : Json(new { success = false, error = string.Join(" ", errors) });
     }
@@ -47,12 +62,7 @@
     private Task<IActionResult?> ValidateExpressionAsync(PropertyCalculation calculation, string expression, bool autoSave)
     {
         var referenceIds = calculation.PropertyReferences.Select(r => r.Id).ToHashSet();
-        var unknown = Regex.Matches(expression, @"\{([0-9a-fA-F-]{36})\}")
-            .Select(m => Guid.Parse(m.Groups[1].Value))
-            .Where(id => !referenceIds.Contains(id))
-            .ToList();
-
-        IActionResult? result = unknown.Count == 0
+        IActionResult? result = ReferenceIdsIn(expression).IsSubsetOf(referenceIds)
             ? null
             : Json(new { success = false, error = "The expression uses a reference that is not part of this calculation.", autoSave });
         return Task.FromResult(result);
@@ -114,12 +124,16 @@
     }
 
     /// <summary>The path from the calculation's item up to a parent or down to a child, e.g. "Rack → Shelf".</summary>
-    private async Task<string> BuildHierarchyPath(int fromItemId, int toItemId, PropertyReferenceDirection direction) => direction switch
+    private async Task<string> BuildHierarchyPath(int fromItemId, int toItemId, PropertyReferenceDirection direction)
     {
-        PropertyReferenceDirection.Parent => await _dependencyService.BuildParentHierarchyPathAsync(fromItemId, toItemId) ?? string.Empty,
-        PropertyReferenceDirection.Child => await _dependencyService.BuildChildHierarchyPathAsync(fromItemId, toItemId) ?? string.Empty,
-        _ => string.Empty
-    };
+        var path = direction switch
+        {
+            PropertyReferenceDirection.Parent => await _dependencyService.BuildParentHierarchyPathAsync(fromItemId, toItemId),
+            PropertyReferenceDirection.Child => await _dependencyService.BuildChildHierarchyPathAsync(fromItemId, toItemId),
+            _ => null
+        };
+        return path ?? string.Empty;
+    }
 
     private async Task<string> BuildHierarchyPath(CalculationPropertyReference reference) =>
         await _dependencyService.GetHierarchyPathForPropertyReferenceAsync(reference) ?? reference.HierarchyPath;
@@ -134,14 +148,19 @@
             r.ReferencedProperty?.PropertyName ?? r.ReferencedTemplateProperty?.PropertyName ?? r.DisplayName;
 
         var name = NameOf(reference);
-        if (reference.Direction != PropertyReferenceDirection.Self)
+        var prefix = reference.Direction == PropertyReferenceDirection.Self
+            ? ItemNameWhenShared()
+            : reference.HierarchyPath;
+        return string.IsNullOrEmpty(prefix) ? name : $"{prefix}.{name}";
+
+        // Only a name that another reference also has needs its item's name to tell the two apart.
+        string? ItemNameWhenShared()
         {
-            return string.IsNullOrEmpty(reference.HierarchyPath) ? name : $"{reference.HierarchyPath}.{name}";
+            var shared = allReferences.Any(r => r.Id != reference.Id && NameOf(r) == name);
+            return shared
+                ? reference.ReferencedProperty?.Item?.Name ?? reference.ReferencedTemplateProperty?.ItemTemplate?.Name
+                : null;
         }
-
-        var shared = allReferences.Any(r => r.Id != reference.Id && NameOf(r) == name);
-        var itemName = reference.ReferencedProperty?.Item?.Name ?? reference.ReferencedTemplateProperty?.ItemTemplate?.Name;
-        return shared && !string.IsNullOrEmpty(itemName) ? $"{itemName}.{name}" : name;
     }
 
     /// <summary>
@@ -157,13 +176,24 @@
 
         var parentProperty = await FindPropertyAsync(itemId, propertyName, itemPath);
         if (parentProperty != null)
-            return Json(new { success = true, result = new { propertyId = parentProperty.Id, direction = PropertyReferenceDirection.Parent, alias = qualifiedName } });
+            return QualifiedPathAnswer(parentProperty.Id, PropertyReferenceDirection.Parent, qualifiedName);
 
         var childProperty = await FindPropertyInChildByPathAsync(itemId, itemPath, propertyName);
         if (childProperty != null)
-            return Json(new { success = true, result = new { propertyId = childProperty.Id, direction = PropertyReferenceDirection.Child, alias = qualifiedName } });
+            return QualifiedPathAnswer(childProperty.Id, PropertyReferenceDirection.Child, qualifiedName);
 
         _logger.LogDebug("No property {Name} found by path for item {ItemId} (calculation {CalculationId})", qualifiedName, itemId, calculationId);
         return null;
     }
+
+    /// <summary>
+    /// The answer for a qualified path that was resolved: the property, the direction it was found
+    /// in, and the path itself as the alias.
+    /// </summary>
+    private IActionResult QualifiedPathAnswer<TId>(TId propertyId, PropertyReferenceDirection direction, string qualifiedName) =>
+        Json(new
+        {
+            success = true,
+            result = new { propertyId, direction, alias = qualifiedName }
+        });
 }
